The export of time worked on tasks over a period counts a task movement's full length whenever the movement merely overlaps the period. A movement from 07:30 to 09:00 reported for a period starting at 08:00 still shows 07:30 and 90 minutes. Consecutive periods therefore count the same work twice, and period totals come out too high. Each movement should be cut to the part that lies inside the requested period: its start, end and minutes.

Callers also need a per-task total of those cut minutes for the same period, so they do not have to add up the rows themselves.

GetTaskManagementMovimentsFromInterval selects every task movement whose startDate is at or before the requested endDate and whose endDate is at or after the requested startDate. That is a correct overlap test for choosing rows. The trouble is what the rows carry. m.startDate, m.endDate and m.minutes come back exactly as stored, so a movement that sticks out of the period on either side is reported at its full length. The method is what the export calls for a period, and callers read it as "the time worked in this period". Splitting a day into periods, or running daily exports over a movement that crosses midnight, counts the overlapping work in every period it touches.

Take a movement stored as 07:30 to 09:00 with 90 minutes, queried for 08:00 to 12:00. Today the row says 07:30, 09:00, 90. With the change it says 08:00, 09:00, 60. A movement from 23:00 on one day to 01:00 on the next, queried once for the first day's midnight-to-midnight and once for the second's, gives 120 minutes in both answers today. With the change it gives 60 in each, and the two add up to the 120 actually worked.

I could clip inside the SQL with CASE expressions on the dates. Recomputing minutes there, though, needs a date-difference function, and those differ between database engines. The file otherwise uses only plain SQL. So the query stays as it is. I keep the resulting DataTable instead of returning it straight away, then walk its rows in C#. For each row I pull the start up to startDate and the end down to endDate, and set minutes to the clipped span's TotalMinutes. That matches how AddTaskManagementMoviments computes minutes when it stores a movement. Rows that lie wholly inside the period are skipped and keep their stored values untouched. Only straddling rows change.

Edge cases: the WHERE clause already drops rows with a null startDate or endDate, because comparisons with NULL are false. That makes Convert.ToDateTime safe on every row that comes back. The overlap test is inclusive, so a movement ending exactly at startDate still appears. After clipping it has equal start and end and 0 minutes, which is harmless in any sum. The minutes column may be an integer or decimal type in the database. Assigning a double to the DataRow converts it to the column's type, so the write works either way, at the cost of rounding when the column is integral. The SELECT list, the column names and the ORDER BY stay the same, so the export code that reads these columns needs no change.

For the totals I add GetTaskManagementTotalsFromInterval with the same arguments. It builds on the clipped rows rather than running its own SUM in SQL, so both answers always agree. The movement query orders by t.code first, so all rows of a task arrive together. The totals method can therefore start a new result row whenever the code changes and add each row's minutes to it, without a dictionary. It returns code, name, codeAuxiliar, costCenterCode and minutes as a double. If two tasks shared a code they would be summed together, but codes are probably unique per task, and the export keys on them anyway.

The doc comment on the movements method has to say that straddling movements are cut to the period. Otherwise it keeps promising the stored values. The new method gets its own summary describing the per-task rows.

A test should store one movement inside the period, one starting before it and one ending after it. It should then check that only the last two change: the second gets a new start and minutes, the third a new end and minutes. It should also check that two adjacent periods sharing a boundary add up to the original minutes. For the totals, two movements of the same task in the period should produce one row whose minutes equal the sum of their clipped minutes.

@@ -44,11 +44,12 @@
         /// The time employees and machines worked on the task (every task when idTaskManagement is
         /// empty) between startDate and endDate: one row per task movement with the task's code,
         /// name, auxiliary code and cost centre, the employee's number and name or the machine's
-        /// name, startDate, endDate and minutes.
+        /// name, startDate, endDate and minutes. A movement that only partly falls in the period has
+        /// its startDate, endDate and minutes cut to the part inside the period.
         /// </summary>
         public DataTable GetTaskManagementMovimentsFromInterval(string idTaskManagement, DateTime startDate, DateTime endDate)
         {
-            return Query(@"SELECT t.code, t.name, t.codeAuxiliar, c.code AS costCenterCode, e.number AS employeeNumber, e.name AS employeeName,
+            DataTable dt = Query(@"SELECT t.code, t.name, t.codeAuxiliar, c.code AS costCenterCode, e.number AS employeeNumber, e.name AS employeeName,
                     mc.name AS machineName, m.startDate, m.endDate, m.minutes
                 FROM TaskManagementMoviments m
                 INNER JOIN TaskManagement t ON t.idTaskManagement = m.idTaskManagement
@@ -57,6 +58,45 @@
                 LEFT JOIN Machines mc ON mc.idMachines = m.idMachines
                 WHERE (@idTaskManagement = '' OR m.idTaskManagement = @idTaskManagement) AND m.startDate <= @endDate AND m.endDate >= @startDate
                 ORDER BY t.code, m.startDate", P("@idTaskManagement", idTaskManagement), P("@startDate", startDate), P("@endDate", endDate));
+            foreach (DataRow dr in dt.Rows)
+            {
+                DateTime from = Convert.ToDateTime(dr["startDate"]);
+                DateTime to = Convert.ToDateTime(dr["endDate"]);
+                if (from >= startDate && to <= endDate)
+                    continue;
+                if (from < startDate)
+                    from = startDate;
+                if (to > endDate)
+                    to = endDate;
+                dr["startDate"] = from;
+                dr["endDate"] = to;
+                dr["minutes"] = (to - from).TotalMinutes;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The minutes worked on each task (every task when idTaskManagement is empty) between
+        /// startDate and endDate, counting only the part of each movement inside the period: one row
+        /// per task with its code, name, auxiliary code, cost centre and minutes.
+        /// </summary>
+        public DataTable GetTaskManagementTotalsFromInterval(string idTaskManagement, DateTime startDate, DateTime endDate)
+        {
+            DataTable totals = new DataTable();
+            totals.Columns.Add("code", typeof(string));
+            totals.Columns.Add("name", typeof(string));
+            totals.Columns.Add("codeAuxiliar", typeof(string));
+            totals.Columns.Add("costCenterCode", typeof(string));
+            totals.Columns.Add("minutes", typeof(double));
+            DataRow current = null;
+            foreach (DataRow dr in GetTaskManagementMovimentsFromInterval(idTaskManagement, startDate, endDate).Rows)
+            {
+                string code = dr["code"].ToString();
+                if (current == null || current["code"].ToString() != code)
+                    current = totals.Rows.Add(code, dr["name"].ToString(), dr["codeAuxiliar"].ToString(), dr["costCenterCode"].ToString(), 0.0);
+                current["minutes"] = (double)current["minutes"] + Convert.ToDouble(dr["minutes"]);
+            }
+            return totals;
         }
     }
 }
